The player controller has no single notion of how a run ends. Reaching the finish shows the win screen but leaves time running, so a creature that then touches the idle player also opens the lose screen and freezes the game on top of the win. Triggers such as the danger sensor still fire after the game is over. After either ending, input still feeds movement and the facing creatures read. I want a run to end exactly once, with the result available to other scripts and announced to them. After that, no input, trigger or contact should change anything.

Today the file has two separate ways to end a run, and they share nothing except DisablePlayerControls. The "Finish" branch in OnTriggerEnter2D activates winUI and disables controls. It leaves Time.timeScale alone, so physics keeps running. The "Creature" branch in OnCollisionEnter2D sets Time.timeScale to 0, activates loseUI and disables controls. Neither branch checks whether the other has already happened, and nothing in the class records that the game is over.

That gap has visible consequences. After a win the world keeps simulating. A creature can walk into the now-idle player and fire OnCollisionEnter2D. That opens loseUI next to winUI and freezes time, so a finished level turns into a loss. The same is true of triggers. A "Sensor" reached after the win (the player's body can still be pushed, since FixedUpdate only zeroes velocity) turns gameManager back on. A "Key" still counts. None of these should matter once the outcome is decided.

The second weakness is in Update, and the existing comment says it outright. The axes are read whether or not the player is playable, so after DisablePlayerControls sets movement to zero, the very next Update writes the raw input back into it. lastMovementDirection also keeps following the keys. creatureManager reads both player.movement and player.lastMovementDirection to judge the player, so a frozen, defeated player still looks to it as if they were walking and turning. Take a player who was walking up and then touched a creature, and who keeps holding the right arrow. Under the present lines the next frame gives movement (1, 0) and lastMovementDirection (1, 0), even though the player cannot move.

My plan is to give the class an explicit outcome. A nested public enum holds Playing, Won and Lost, and a public read-only property records the current value. It defaults to Playing, the first enum member, so nothing has to initialise it. Alongside it, a public event carries the outcome, so scripts such as the menu or the creatures can react to the end without polling playable every frame. That event needs Action, so I add a using for System. All of this is additive. Program.cs assigns playable, moveSpeed, rb, animator, the text and the three GameObjects, and MenuManager reads playable. None of those members changes name or type.

Both endings then go through one private method. It returns at once if outcome is no longer Playing. Otherwise it stores the result, performs the ending-specific work, calls DisablePlayerControls and raises the event. The lose path keeps its order: time scale to 0, loseUI on, then controls off. The win path keeps its winUI plus controls off. The existing comment about FixedUpdate stopping and MenuManager ignoring Escape moves along with the time-scale line, so it stays true where it sits.

I considered freezing time on a win as well, since that would also stop creatures from reaching the player. I am not doing it. Freezing on a win is a behaviour change the menus may not expect. If a restart or next-level button loads a scene without resetting Time.timeScale, the next level would start frozen. The lose path probably already has a reset because it freezes, but I cannot count on the win path having one. The guard alone is enough to make the win stick: a creature contact after the win reaches the method, finds outcome already Won, and returns.

In OnTriggerEnter2D I put the same check at the top, so every tag branch is skipped once the run is over. I prefer one early return to a condition on each branch. The rule is that nothing after the end counts, and one check says exactly that. It also covers a case the guard inside the ending method would miss: two triggers entered in the same physics step, such as "Finish" and then "Sensor". Both callbacks run in that step whatever the time scale. With the early return, the second is ignored. The "Finish" branch itself shrinks to a call that ends the run as Won.

OnCollisionEnter2D gets no separate guard, because the method it calls already has one. That keeps the lose path to a single call inside the "Creature" check.

For Update, I gate the copy from inputX and inputY into movement on playable. When the player is not playable, movement is set to zero instead. The existing check that updates lastMovementDirection only on nonzero movement then never fires, so the last facing from before the end is kept. With the example above, the frozen player holding right now has movement (0, 0), and lastMovementDirection stays (0, 1) from the walk upward. inputX and inputY are still read every frame, and the animation block is still gated on playable, so nothing changes about how the animator is driven.

One edge to keep in mind: playable is a public field, and MenuManager consults it before acting on Escape, so other code probably clears it for pauses too. During such a pause movement now reads zero instead of following the keys. That is the sensible reading for a player who cannot move. As soon as playable is set true again, the next Update picks the input back up. lastMovementDirection is not touched by that, so the facing is kept during a pause too.

The comments have to follow. The header now says that movement stays at zero while the player is not playable, that a run ends only once, and that later triggers and contacts are ignored. It also notes that only the lose path freezes time. The summary on lastMovementDirection gains the fact that it also holds its value while controls are disabled. The old note in Update about the axes being read regardless is replaced, since it would be false.

A few things do not change. DisablePlayerControls keeps its body and stays private, keyCount and its per-frame text update are untouched, and the "Sensor" and "WinStage" toggles still behave the same while the run is in progress. doorScript still decrements keyCount as before. Key pickups before the end are unaffected.

A test should pin down the interactions rather than the single paths. Send a "Finish" trigger and then a "Creature" collision. outcome should be Won, loseUI should stay inactive and Time.timeScale should stay at its prior value. Reverse the order and outcome should be Lost and stay Lost. A "Sensor" or "Key" trigger after either ending should leave gameManager and keyCount alone. A listener on the event should be called exactly once per run. With playable false and a nonzero axis, Update should leave movement at zero and lastMovementDirection unchanged.

@@ -1,20 +1,42 @@
 /*
  * Moves the player from raw input and reacts to tagged objects. Update reads the axes into
  * movement and lastMovementDirection, which creatureManager reads to judge facing, and drives the
- * animator. FixedUpdate moves the Rigidbody2D only while playable. Triggers count keys, show the
- * win screen or toggle the gameManager object, and touching a "Creature" freezes time and shows
- * the lose screen.
+ * animator; while the player is not playable, movement stays at zero and the last direction is
+ * kept. FixedUpdate moves the Rigidbody2D only while playable. Triggers count keys, toggle the
+ * gameManager object or end the run with the win screen, and touching a "Creature" ends it with
+ * the lose screen and frozen time. A run ends only once: outcome records how, GameEnded announces
+ * it, and triggers and creature contacts after that are ignored.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
 public class playerController : MonoBehaviour
 {
     /// <summary>
-    /// Keeps its value while the player stands still, since it changes only on nonzero input.
+    /// Keeps its value while the player stands still, since it changes only on nonzero input,
+    /// and while controls are disabled, since movement then stays at zero.
     /// </summary>
     public Vector2 lastMovementDirection { get; private set; }  // To track last movement direction
     public bool playable;
+
+    public enum GameOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// How the run ended. Stays Playing until the player reaches a "Finish" trigger or touches a
+    /// "Creature", and never changes again after that.
+    /// </summary>
+    public GameOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// Raised once per run, right after the win or lose screen is shown.
+    /// </summary>
+    public event Action<GameOutcome> GameEnded;
 
     public float moveSpeed;
     public Rigidbody2D rb;
@@ -42,10 +64,17 @@
         inputX = Input.GetAxisRaw("Horizontal");
         inputY = Input.GetAxisRaw("Vertical");
 
-        // The axes are read whether or not the player is playable, so movement keeps following
-        // input after DisablePlayerControls zeroes it. Only the motion and animation are gated.
-        movement.x = inputX;
-        movement.y = inputY;
+        // Input only drives movement while the player is playable. Once controls are disabled,
+        // movement stays at zero and lastMovementDirection keeps the facing the player had.
+        if (playable)
+        {
+            movement.x = inputX;
+            movement.y = inputY;
+        }
+        else
+        {
+            movement = Vector2.zero;
+        }
 
         // Update last movement direction if the player is moving
         if (movement != Vector2.zero)
@@ -94,8 +123,45 @@
         animator.SetBool("isIdle", true);
         animator.SetBool("isMoving", false);
     }
+    // Ends the run exactly once. The first ending reached sticks: a creature touching the player
+    // behind the win screen, or a second trigger in the same physics step, changes nothing.
+    private void EndGame(GameOutcome result)
+    {
+        if (outcome != GameOutcome.Playing)
+        {
+            return;
+        }
+
+        outcome = result;
+
+        if (result == GameOutcome.Lost)
+        {
+            // With the time scale at 0, FixedUpdate stops running, and MenuManager ignores Escape
+            // once playable is cleared.
+            Time.timeScale = 0f;
+            loseUI.SetActive(true);
+        }
+        else
+        {
+            winUI.SetActive(true);
+        }
+
+        DisablePlayerControls();
+
+        if (GameEnded != null)
+        {
+            GameEnded(result);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Nothing the player walks into counts once the run is over.
+        if (outcome != GameOutcome.Playing)
+        {
+            return;
+        }
+
         if(collision.gameObject.tag == "Key") //collected
         { 
             keyCount += 1;
@@ -104,8 +170,7 @@
 
         if(collision.gameObject.tag == "Finish")
         {
-            winUI.SetActive(true);
-            DisablePlayerControls();
+            EndGame(GameOutcome.Won);
         }
 
         if(collision.gameObject.tag == "Sensor")
@@ -124,11 +189,7 @@
     {
         if (collision.gameObject.tag == "Creature")
         {
-            // With the time scale at 0, FixedUpdate stops running, and MenuManager ignores Escape
-            // once playable is cleared.
-            Time.timeScale = 0f;
-            loseUI.SetActive(true);
-            DisablePlayerControls();
+            EndGame(GameOutcome.Lost);
         }
     }
 }
